Settings changed on a conversation that does not exist on the server yet get lost. The change is sent at once under the placeholder's negative id. When the conversation is then created, nothing passes the choice on to the real channel, so someone who mutes bubbles before writing the first message has to do it again.

Keep such choices on the client, send nothing under a placeholder id, and apply the latest value of each setting to the real channel once the client learns of it: by creating it, by a server push or at session start. Settings on existing channels must behave as today.

A conversation that has not been created on the server lives in m_Channels under the negated id of the other player. AddChannel hooks the three option-change events on every channel it registers, and a placeholder is no exception. Each handler ends up in SendChannelOptions, which today passes whatever id it receives straight to BeginChangeChannelOption. For a placeholder that id is negative, and the server has probably never heard of it.

The second half of the problem sits in CreateConversationChannel. On result 0 it takes the placeholder out of the dictionary and hands channelResult.ChannelId to the callback. Nothing at that point looks at what the user had set on the placeholder, so even if the earlier request was harmless, the choice never reaches the channel that replaces it.

Take own player 5 and a placeholder for player 42. The user switches BubblesEnabled off, and the present code calls BeginChangeChannelOption with -42, the int value of ShowNotification and false. The first message is then sent and the server answers with, say, channel 900. The entry under -42 goes away, and no option request for 900 is ever made.

With the new code the same switch stores ShowNotification = false under -42 and contacts nobody. When the result with 900 arrives, SendPendingChannelOptions takes that entry out and calls SendChannelOptions with 900, ShowNotification and false. If the user switches bubbles off and on again before writing, the stored value is overwritten and a single request with true goes out. A change on channel 900 itself has a non-negative id, skips the new branch and goes to the server immediately, just as it does now.

I put the decision in SendChannelOptions and not in the three handlers, because all of them pass through it and so does any outside call. The sign of the id is already how this class tells a placeholder from a server channel: OnNewChannel looks for -otherPlayer.PlayerId and tests channel.Id < 0. A public call with a negative id therefore stops producing a request as well, which is the intended difference and the only one for that method.

An alternative is to keep no record and read the three properties off the placeholder when the real channel appears. That would send all three values every time, including ones the user never touched, and so overwrite whatever the server chooses as defaults with whatever the placeholder happens to start with. A small dictionary per placeholder, from option to last value, sends only what was actually changed.

Creation through this client is not the only way the real channel can show up. The other player may write first, in which case OnNewChannel receives the conversation while the placeholder is still in place. Muting somebody before they write is exactly where the choice matters, so I send the held values there too, after the channel has been added and updated. The push for a conversation this client creates may also come before the create result. Since the helper removes the entry before it sends, whichever arrives first does the work and the other finds nothing.

Session start is the third route. A conversation can come into being while the client is disconnected, or the answer to a create request can be lost with the connection, and then the channel first appears in the snapshot. In the branch of OnStartSession that adds an unknown channel, I go through the participants of a conversation channel and try each negated id. The own player's id is among them, but nothing should be held under it, so that lookup simply finds nothing. Looping also avoids depending on there being another participant in the data. Group channels are left out, because sharing a group with player 42 says nothing about the private conversation.

There is a trap in how the placeholder is dropped. CreateConversationChannel removes it directly from the dictionary so that no ChannelRemoved event is raised, but that also leaves the three handlers attached to the old object. If a window still holds it and changes a setting, the value would now be kept under -42 and surface much later on some other conversation with the same player. I detach the handlers just before the removal. Calling RemoveChannel would do that as well, but it would raise ChannelRemoved, which the messenger window subscribes to, so the direct removal stays and the three detach lines are repeated. The held values go out before _callback runs, so the request is already under way when the caller gets the id.

One thing still has to be checked. The held values are sent to the server, but the new local Channel is built from the server's data and is not altered here. It probably picks the values up when the server pushes changed channel data back, as a rename seems to do. If the server does not echo option changes, the local object shows the old value until the next snapshot updates it, and writing the properties directly would be the follow-up.

Failure needs no special treatment. If creation returns a non-zero result, the placeholder stays and so do its held values, ready for the next attempt. The new dictionary takes no lock, in line with how these same methods use m_Channels. The comments that say a change is always sent have to be corrected along with the behaviour.

Tests should pin down that an option change on a placeholder makes no option request, and that a successful create sends exactly one request per changed option, with the last value and the new id. They should also cover the push arriving before the create result without a second send, a conversation first seen in the session snapshot, and a group containing the same player leaving the held values alone. A change on an ordinary channel should still go out at once.

@@ -32,6 +32,13 @@
         /// </summary>
         private Dictionary<EPlayerRelationType, List<PlayerRelationData>> m_PlayerRelations = new Dictionary<EPlayerRelationType, List<PlayerRelationData>>();
 
+        /// <summary>
+        /// Option values chosen on placeholder conversations, keyed by the negated player id of the
+        /// placeholder. They wait here until the server channel is known and are then sent under
+        /// its id by SendPendingChannelOptions.
+        /// </summary>
+        private Dictionary<long, Dictionary<EChannelOption, bool>> m_PendingChannelOptions = new Dictionary<long, Dictionary<EChannelOption, bool>>();
+
         public event Changed<string> RaiseError;
         public event Changed<IChannel> ChannelAdded;
         public event Changed<IChannel> ChannelRemoved;
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// Registers a channel and forwards its three option-change events to SendChannelOptions,
-        /// so a change to a channel setting is sent to the server. Dictionary.Add throws
+        /// so a change to a channel setting is sent to the server, or held back as long as the
+        /// channel is only a placeholder. Dictionary.Add throws
         /// ArgumentException if the id is already present.
         /// </summary>
         private void AddChannel(long _iId, Channel _channel)
@@ -158,8 +166,8 @@
         }
 
         /// <summary>
-        /// Each of these three handlers maps one channel property to its EChannelOption and pushes
-        /// the current value; BubblesEnabled maps to ShowNotification.
+        /// Each of these three handlers maps one channel property to its EChannelOption and passes
+        /// the current value to SendChannelOptions; BubblesEnabled maps to ShowNotification.
         /// </summary>
         private void OnBubblesEnabledChanged(IChannel _arg)
         {
@@ -179,7 +187,8 @@
         /// <summary>
         /// Asks the server to open a conversation with another player and post the initial message.
         /// On result 0 the placeholder stored under the negated player id is dropped and _callback
-        /// receives the new channel id.
+        /// receives the new channel id. Option values chosen on the placeholder are sent for the
+        /// new channel before that.
         /// </summary>
         public void CreateConversationChannel(long _iOtherPlayerId, string _sInitialMessage, Action<long> _callback = null, Action _callbackFailed = null)
         {
@@ -192,10 +201,21 @@
                 CreateChannelResult channelResult = this.m_MessengerMasterChannel.EndCreateConversationChannel(asyncResult);
                 if (channelResult.Result == 0)
                 {
+                    // A dropped placeholder must not record any further option changes, they would
+                    // turn up on a later conversation with the same player.
+                    Channel placeholder;
+                    if (this.m_Channels.TryGetValue(-_iOtherPlayerId, out placeholder))
+                    {
+                        placeholder.ShowIncreaseMessageCounterChanged -= OnShowIncreaseMessageCounterChanged;
+                        placeholder.PushNotificationsEnabledChanged -= OnPushNotificationsEnabledChanged;
+                        placeholder.BubblesEnabledChanged -= OnBubblesEnabledChanged;
+                    }
+
                     // Removes the placeholder directly from the dictionary rather than through
                     // RemoveChannel, so no ChannelRemoved event is raised for it; a missing key is
                     // ignored by Dictionary.Remove.
                     this.m_Channels.Remove(-_iOtherPlayerId);
+                    this.SendPendingChannelOptions(-_iOtherPlayerId, channelResult.ChannelId);
                     if (_callback != null)
                     {
                         _callback(channelResult.ChannelId);
@@ -487,11 +507,45 @@
         }
 
         /// <summary>
+        /// Sends the option values held for a placeholder to the server channel that takes its
+        /// place. The entry is removed first, so the values go out only once however the channel
+        /// becomes known; without held values nothing happens.
+        /// </summary>
+        private void SendPendingChannelOptions(long _iPlaceholderId, long _iChannelId)
+        {
+            Dictionary<EChannelOption, bool> options;
+
+            if (m_PendingChannelOptions.TryGetValue(_iPlaceholderId, out options))
+            {
+                m_PendingChannelOptions.Remove(_iPlaceholderId);
+
+                foreach (KeyValuePair<EChannelOption, bool> option in options)
+                {
+                    SendChannelOptions(_iChannelId, option.Key, option.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from the per-channel option handlers wired in AddChannel as well as from outside;
-        /// the option enum is sent as its int value.
+        /// the option enum is sent as its int value. For a negative id, which marks a placeholder
+        /// conversation, the value is only held until the server channel is known.
         /// </summary>
         public void SendChannelOptions(long _iChannelId, EChannelOption _eOption, bool _value)
         {
+            if (_iChannelId < 0)
+            {
+                Dictionary<EChannelOption, bool> options;
+                if (!m_PendingChannelOptions.TryGetValue(_iChannelId, out options))
+                {
+                    options = new Dictionary<EChannelOption, bool>();
+                    m_PendingChannelOptions.Add(_iChannelId, options);
+                }
+
+                options[_eOption] = _value;
+                return;
+            }
+
             DataManager.GameStateCommand((callback) =>
             {
                 m_MessengerMasterChannel.BeginChangeChannelOption(_iChannelId, (int)_eOption, _value, callback, null);
@@ -788,6 +842,10 @@
                 // Applies the data again even to a channel just created from it, because Create
                 // and Update both receive the same ChannelData.
                 channel.Update(_data);
+
+                // The other player may have written first, so options already chosen on the
+                // placeholder are sent here without waiting for CreateConversationChannel.
+                SendPendingChannelOptions(-otherPlayer.PlayerId, channel.Id);
             }
             else
             {
@@ -848,6 +906,15 @@
                 if (!m_Channels.TryGetValue(data.Id, out channel))
                 {
                     AddChannel(data.Id, Channel.Create(data));
+
+                    // The conversation may have been created while this client was disconnected.
+                    if (data.ChannelType == (byte)EChannelType.ConversationChannel)
+                    {
+                        foreach (ParticipantData participant in data.Participants)
+                        {
+                            SendPendingChannelOptions(-participant.PlayerId, data.Id);
+                        }
+                    }
                 }
                 else
                 {
